DoIt decides whether a child application is processed by comparing its login state with a saved copy of the parent's, although that copy can only be false by then. State the rule directly in code and comment, so readers need not work it out. Behaviour must stay the same.

At the start, DoIt declares m_bIsLoggedIn, fills it from onlineApp.IsLoggedIn inside a bare block, and returns when it is true. Any code after that block therefore runs with m_bIsLoggedIn equal to false. Much later, the child loop tests childApplication.IsLoggedIn == m_bIsLoggedIn. That reads as if a logged-in parent could be paired with logged-in children, a case that cannot occur. The comment above the loop needs a whole clause to explain this, which shows that the condition does not speak for itself.

I want the early exit to be a plain test on the application's IsLoggedIn, and the child condition to be !childApplication.IsLoggedIn. The local variable then has no purpose, and neither does the bare block around its assignment. Renaming the variable and keeping the comparison would be a smaller step, but the reader would still have to trace the value back to the early return. The m_ prefix also suggests a field, so dropping the local removes that false hint as well.

Take a parent that is not logged in. With a child that is not logged in, the present test is false == false, which is true, and the negated test also gives true, so the child goes on to the next checks. With a logged-in child, the present test is true == false, which is false, and the new test is false too, so the child is skipped. With a logged-in parent, both forms return before any code is generated. The null check on childApplication stays in front, so a child without an online application is still skipped without reading its login state.

The loop comment has to change too, because it describes a comparison that no longer exists. It should simply say that the child's online application is not logged in, and keep the remaining conditions and the remark about the save dialog. A test should pin down three cases: a logged-in parent produces nothing, a logged-in child is skipped, and a child that is not logged in still reaches the CreateBootProjectWithParent check.

@@ -287,13 +287,9 @@
 		/// </summary>
 		private void DoIt(Guid guidAppl)
 		{
-			bool	m_bIsLoggedIn;
-			IOnlineApplication onlineApp = OnlineCommandHelper.GetApplication(guidAppl);
-			{
-				m_bIsLoggedIn = onlineApp.IsLoggedIn;
-				if (m_bIsLoggedIn == true)
-					return;
-			}
+			// nothing is written for a logged-in application
+			if (OnlineCommandHelper.GetApplication(guidAppl).IsLoggedIn)
+				return;
 
 			// make sure compilation has been done
 			bool for_creation	= false;
@@ -398,10 +394,9 @@
 			IList<IOnlineApplicationObject> childApplicationObjects =
 				OnlineCommandHelper.GetChildApplicationObjects(guidAppl);
 			// A child is handled only if it implements IOnlineApplicationObject4 and has an online
-			// application whose login state equals this one's, which is always not logged in
-			// because a logged-in application returned above. It must also build its boot project
-			// with the parent and have a precompile context. Each recursive call shows its own
-			// save dialog, starting in the folder chosen here.
+			// application that is not logged in. It must also build its boot project with the
+			// parent and have a precompile context. Each recursive call shows its own save
+			// dialog, starting in the folder chosen here.
 			foreach(IOnlineApplicationObject onlineApplulicationObject in childApplicationObjects)
 			{
 				IOnlineApplicationObject4 oAplOb4 = onlineApplulicationObject as IOnlineApplicationObject4;
@@ -410,7 +405,7 @@
 				{
 					IOnlineApplication childApplication = OnlineCommandHelper.GetApplication(oAplOb4.ApplicationGuid);
 
-					if (childApplication != null && childApplication.IsLoggedIn == m_bIsLoggedIn)
+					if (childApplication != null && !childApplication.IsLoggedIn)
 					{
 						if (oAplOb4.CreateBootProjectWithParent(true))
 							if (SystemInstances.LanguageModelMgr.GetPrecompileContext(childApplication.ApplicationGuid) != null)	// in case of download to flash do it recursively
